The "recorded" total in the voice track panel drifts away from the slots it describes. Giving a new name to a slot that already holds a track raises the total again, and emptying a slot that is already empty lowers it. A null name, which loading a project documents as "no track", can be counted as a recording. Creating a fresh set of slots leaves the old total on screen. The total should always equal the number of slots that hold a track, because users rely on it to judge how much of a project is done.

The label shows how many tracks are recorded against the maximum, and the first number comes from TrackCounter. What matters is where that number comes from. SetTrackName adjusts it by one in either direction, SetProject adds one per name while it fills the slots, and the slots themselves are never consulted afterwards. The total is therefore a running tally of calls, and it is right only while every call happens to change a slot from empty to filled or back.

SetTrackName is where this breaks most easily. It stores the name, then looks only at the new name: anything other than the empty string adds one, the empty string subtracts one. What the slot held before plays no part. With every slot empty, naming Msg.1 "hello" gives 1, which is correct. Naming Msg.1 "world" afterwards gives 2, although one slot is filled. Emptying Msg.1 then gives 1, although nothing is recorded any more.

The opposite error exists too. If Msg.2 holds the only track and Msg.1 is emptied while already empty, the total goes from 1 to 0 with a recording still in place. The setter clamps negative values to zero, which shows that surplus subtractions are expected, but the clamp only helps when the true answer is zero as well. In every other case it lets a wrong number through.

Null is the third source. The documentation of SetProject says that entries of the track array may be null when there is no track. Both places compare with string.Empty only, and null is different from the empty string. SetTrackName called with null on an empty slot therefore takes the adding branch and moves the total from 0 to 1. In SetProject the comparison reads the name back from the node, so the result depends on whether the node turns null into an empty string itself. I should check that, but nothing in these lines does it.

The last one is CreateTrackNodes. It is public and clears all slots first, yet leaves the total alone. SetProject hides this by setting TrackCounter to zero right after the call, but any direct call would leave, say, 3 on the label above a set of blank slots. With a count below 1 it clears the slots and then throws, so the label would claim recordings in a project that has no slots at all.

The narrow repair would be to compare the old and new names in SetTrackName and adjust only on a real transition. That fixes the repeated calls, but keeps a tally that every present and future writer has to maintain by hand. I prefer to get the total from the slots. SetImageTree already walks all of them and already asks the exact question I need, whether the track name differs from string.Empty, to choose the icon. Counting in that branch means that the icon and the total come from the same test and cannot disagree.

Another option is to drop the stored value and let the getter count on demand. I considered it, but the setter is also what writes the label text, so some explicit moment of refresh would still be needed. Keeping the TrackCounter property and handing it a finished count leaves that arrangement intact and touches fewer places. A project holds a modest number of slots (one of the forms sets its maximum to 13), so a full count on each change costs nothing worth noticing.

With that in place, SetTrackName only stores the name and calls SetImageTree. The three calls from before now give 1, 1 and 0. Emptying the blank Msg.1 while Msg.2 is filled leaves 1. The clamp in the setter loses its reason to exist, since a count that starts at zero and only goes up cannot be negative, so I drop it together with the comment that explains it.

For null I normalise on the way in, in both SetTrackName and SetProject, so a slot stores the empty string whenever there is no track. The alternative is to teach the counting test about null, but then every other comparison with the empty string would need the same lesson. Storing one representation of "no track" is simpler and matches what the documentation of SetProject already promises. Loading three slots with "a", null and "b" then gives 2 and an empty icon in the middle, where the present comparison gives 3 if the node keeps the null as it is.

CreateTrackNodes sets the total to zero immediately after clearing. I place it before the argument check on purpose: the slots are gone at that point whether or not the check passes, so the label has to say so in both cases. The exception and its message stay as they are. New nodes are built from a message name only, so they should start without a track, which is the same assumption SetProject makes today when it resets the total before filling. That reset in SetProject becomes redundant and goes.

SetProject needs one more precaution. It indexes both arrays by slot position, so an array shorter than the slot count throws partway through. Today the total is raised inside the loop and so reflects the slots filled up to then, while the icons are never refreshed. If I simply moved the counting to the end, that same failure would leave 0 on the label above several filled slots, which is a new form of the very problem I am fixing. Running SetImageTree in a finally block avoids it: the exception still reaches the caller, and both the label and the icons describe what was really loaded.

The delete handler also calls SetImageTree after raising its event. It gains a fresh count there without any change in logic, whether the subscriber emptied the slot or left it alone. Its comment says the call only redraws, which would no longer be the whole truth, so I correct the wording. The documentation of SetImageTree and of TrackCounter has to follow for the same reason, and the parameter text of SetTrackName should say that null empties the slot.

For callers the visible differences are confined to the number on the label, the icon of a slot loaded with null, the icons after a load that fails partway, and the stored name of a slot given null, which reads back as an empty string. SetTrackName still returns the text of the matching node, and the signatures do not move. The forms subscribe to the events and ask about the selected track in the same way as before, so they need no adjustment.

A test should pin the sequences rather than single calls, because single calls mostly work today. I would cover naming one slot twice, emptying a blank slot while another is filled, passing null to SetTrackName, loading a project with a null in the middle, and creating slots over a recorded project, including the refused count of 0. One more case should load an array that is too short and check that the exception arrives while the label matches the filled slots. The label text is the natural thing to assert on, since it is what the user reads.

@@ -201,6 +201,9 @@
             // The slots are removed before the count is checked. A count below 1 therefore throws
             // and leaves the project with no slots at all.
             Root.Nodes.Clear();
+            // The recorded tracks are gone with their slots, and new slots start empty. This comes
+            // before the check so that the label is right even when the count is refused.
+            TrackCounter = 0;
 
             if (nodesNumber < 1)
                 throw new ArgumentException("Nodes number must be greater then 0");
@@ -248,7 +251,8 @@
         /// </summary>
         /// <param name="msg">Rappresenta il nome del nodo sul quale
         /// effettuare l'operazione</param>
-        /// <param name="trackName">Nome della traccia associata al nodo</param>
+        /// <param name="trackName">Nome della traccia associata al nodo. Il valore null
+        /// e la stringa vuota indicano entrambi l'assenza di una traccia</param>
         /// <returns>Restituisce il testo del nodo</returns>
         public String SetTrackName(String msg, String trackName)
         {
@@ -256,14 +260,11 @@
             {
                 if (msgNode.Msg == msg)
                 {
-                    msgNode.TrackName = trackName;
-
-                    // A non-empty name adds one to the count and an empty name subtracts one.
-                    // Setting a name on a slot that is already filled adds one again.
-                    if (trackName != String.Empty)
-                        TrackCounter += 1;
-                    else
-                        TrackCounter -= 1;
+                    // An empty slot always stores the empty string, never null.
+                    msgNode.TrackName = trackName ?? String.Empty;
+
+                    // The slot may have been filled or empty before this call, so the total is
+                    // not adjusted by one here. SetImageTree counts the filled slots again.
                     SetImageTree();
                     return msgNode.Text;
                 }
@@ -290,27 +291,32 @@
             // maxTrackNumber sets how many slots exist. It does not change the MaxTrackNumber
             // property shown in the label.
             CreateTrackNodes(maxTrackNumber);
-            TrackCounter = 0;
 
             Root.Text = projectName;
             Root.Expand();
 
-            if (trackList != null)
-            {
-                Int32 trackCount = 0;
-                // trackList and editableList are read by slot position. Each needs at least
-                // maxTrackNumber entries, or indexing throws partway through filling.
-                foreach (TrackTreeNode msgNode in Root.Nodes)
-                {
-                    msgNode.TrackName = trackList[trackCount];
-                    msgNode.Editable = editableList[trackCount];
-                    trackCount++;
-                    if (msgNode.TrackName != string.Empty)
-                        TrackCounter += 1;
-                }
-            }
-
-            SetImageTree();
+            try
+            {
+                if (trackList != null)
+                {
+                    Int32 trackCount = 0;
+                    // trackList and editableList are read by slot position. Each needs at least
+                    // maxTrackNumber entries, or indexing throws partway through filling.
+                    foreach (TrackTreeNode msgNode in Root.Nodes)
+                    {
+                        // A null entry means that the slot has no track.
+                        msgNode.TrackName = trackList[trackCount] ?? String.Empty;
+                        msgNode.Editable = editableList[trackCount];
+                        trackCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // Even when filling stops partway, the icons and the total must describe the
+                // slots that were really filled.
+                SetImageTree();
+            }
         }
 
         /// <summary>
@@ -465,7 +471,9 @@
         #region TRACK VIEW CONTROL PRIVATE FUNCTIONS
 
         /// <summary>
-        /// Restituisce o imposta il numero di tracce del progetto al massimo
+        /// Restituisce o imposta il numero di tracce registrate mostrato nella label.
+        /// Il valore deve provenire dal conteggio dei nodi (vedi SetImageTree) oppure essere
+        /// zero quando i nodi sono vuoti: non va incrementato o decrementato.
         /// </summary>
         private Int32 TrackCounter
         {
@@ -474,9 +482,6 @@
             set
             {
                 _trackCounter = value;
-                // Clearing a slot always subtracts one, even if the slot was already empty. The
-                // clamp keeps the shown count from going below zero.
-                if (_trackCounter < 0) _trackCounter = 0;
 
                 labelTotal.Text = StringManager.GetString("SYNT_Recorded") + " " + _trackCounter + " / " + MaxTrackNumber;
             }
@@ -507,14 +512,19 @@
         }
 
         /// <summary>
-        /// Permette di gestire le icone presenti nel progetto.
+        /// Permette di gestire le icone presenti nel progetto e di aggiornare il numero
+        /// di tracce registrate. Va richiamata dopo ogni modifica al nome di una traccia.
         /// </summary>
         private void SetImageTree()
         {
+            // The total comes from the same test that picks the icon, so the two always agree.
+            Int32 filledTracks = 0;
+
             foreach (TrackTreeNode msgNode in Root.Nodes)
             {
                 if (msgNode.TrackName != string.Empty)
                 {
+                    filledTracks++;
                     msgNode.ImageIndex = treeView.ImageList.Images.IndexOfKey(IMAGE_FULL_TRACK);
                     msgNode.SelectedImageIndex = treeView.ImageList.Images.IndexOfKey(IMAGE_FULL_TRACK);
                 }
@@ -523,6 +533,8 @@
                     msgNode.SelectedImageIndex = treeView.ImageList.Images.IndexOfKey(IMAGE_EMPTY);
                 }
             }
+            TrackCounter = filledTracks;
+
             // The root shows the project icon only when it has a name that is neither empty nor
             // the "no project" text.
             if (Root.Text != String.Empty && Root.Text != _emptyProjectText)
@@ -656,7 +668,7 @@
             if (args.Cancel)
                 return;
 
-            // The slot is not cleared here. SetImageTree only redraws from whatever TrackName the
+            // The slot is not cleared here. SetImageTree redraws and counts from the TrackName the
             // handler left, and Add stays disabled until the node is selected again.
             buttonDelete.Enabled = false;
             buttonExport.Enabled = false;
